The configuration types here only hold data, so every consumer has to work out answers from them on its own. The scene manager walks three arrays to turn a scene type into a scene name and a transition prefab. Particle and UI lookups do their own scans too, and nothing decides which font to use when a font type has no entry. The config asset should answer these questions itself, with the same first-match behaviour everywhere. Each missing entry should give a clear "not found" result, and a missing font should fall back to the default font.

Today `SceneTransitionConfig` is three parallel arrays and a summary comment that explains how they join. A `SceneType` maps to a scene name through `sceneTypeToNameArray`. It maps to a `SceneTransitionType` through `sceneToTransitionArray`. That transition type maps to a prefab path through `transitionArray`. The class itself does nothing with this knowledge, so the join logic has to live in whoever reads the config. The scene manager, as I know the program, does exactly that: it takes `ZendaRaData.Instance.sceneTransitionConfig` and runs `foreach` loops over all three arrays.

The same pattern repeats for other parts of the asset. The particle manager copies `particleObjectArray` into its own dictionary keyed by `ParticleType`. The UI manager pulls the whole `uiConfig` array and searches it by name. `FontConfig` carries both a `defaultFont` and a `fontObjectArray`, but the rule linking them is written nowhere. Whether a missing `FontType` entry, or an entry whose `font` is unassigned, should fall back to `defaultFont` is left to each caller to decide, and probably decided differently.

The need, then, is for the config types to own the lookups their data implies. These are questions about this asset's own shape: the scene-to-name-to-transition join, the font fallback, particle by type, and UI resource path by name. The class's summary comment already describes those joins, so putting the code next to it is the natural place.

One alternative the code suggests is to build dictionaries inside `Init`, since that is where `ZendaRaData` publishes `Instance`. I'm not going that way. Cached dictionaries would go stale if the writable asset is changed after `Init`. It would also move `Init` away from its current minimal behaviour of calling the base and setting `Instance`. Plain linear scans over arrays this small cost nothing, and they give the same answers the callers' own loops give now.

Another option is to put every lookup on `ZendaRaData`. I'd rather put the scene and font lookups on `SceneTransitionConfig` and `FontConfig`, because those classes own the arrays and are also used through local variables. The scene manager, for example, holds a `SceneTransitionConfig config`. Particle and UI lookups go on `ZendaRaData`, because their arrays sit directly on it with no wrapper class.

For scenes I want four operations. The first is a scene name for a `SceneType`. The second is the reverse, a `SceneType` for a loaded scene name, because a scene manager often has to identify the current scene. The third is the transition type for a scene. The fourth is a prefab path for a transition type, plus a convenience that chains scene to transition to prefab. The reverse lookup and the transition lookup return enums, and an enum has no natural "missing" value, so they use the try pattern with an `out` parameter and a bool. The string-returning lookups give `null` when nothing matches. I'm naming the chained one `GetSceneTransitionPrefabPath` rather than overloading `GetTransitionPrefabPath`, so that it is never unclear which of two enum parameters a call binds to.

Matching is first-match in array order. That is the natural result of a `foreach` that returns early, and I'll say so in the summary comment so duplicate entries behave predictably. The comment also has to stop implying the class is pure data. I'll extend it rather than rewrite it, because its description of the joins is still accurate.

For fonts the rule is simple. `GetFont(FontType)` returns the first entry whose `fontType` matches and whose `font` is set. Otherwise it returns `defaultFont`. If an entry exists but its `Font` reference was never assigned in the inspector, falling back is better than handing back null and getting invisible text. The fallback needs `fontObjectArray` itself to be possibly null, since `FontConfig` may be created without the array. So that loop gets a null check that leads straight to `defaultFont`. The scene loops do not get this check, because the scene manager already iterates those arrays directly and relies on them being present.

On `ZendaRaData`, `GetParticleObject(ParticleType)` returns the matching `ParticleObject` or null. `GetUIResourcePath(string)` returns the `resoucePath` of the first `UIConfig` whose `name` equals the argument, or null. I'm keeping the field's spelling as it stands, since it is serialized and other code reads it. The comparison is exact string equality, matching how a name-keyed lookup over `uiConfig` would behave.

Nothing existing changes shape. No field is renamed, added or removed, so the serialized form of the asset is identical. `Init` keeps setting `Instance` after `base.Init ()`, so every consumer that reads `ZendaRaData.Instance.particleObjectArray`, `.uiConfig`, `.sceneTransitionConfig`, `.claimTimerArray`, `.pluginManagerConfig` or `.iapProductArray` compiles and gets the same data as before. The new members are only methods. Unity and LitJson serialize fields, not methods, so they don't touch stored data. The file header comment will gain a sentence saying that the config types answer their own lookups.

Two examples. Suppose `sceneTypeToNameArray` has one entry mapping some scene type S to "Game", and `sceneToTransitionArray` maps S to transition T. Suppose also that `transitionArray` maps T to "UI/Fade". Today a caller needs its own three loops to get from S to "UI/Fade". With the new code, `GetSceneName(S)` gives "Game" and `GetSceneTransitionPrefabPath(S)` gives "UI/Fade". `TryGetSceneType("Game", out x)` returns true with x equal to S. A scene type U with no entry in `sceneToTransitionArray` makes `TryGetTransitionType` return false, and the chained lookup returns null instead of a default enum's prefab. For fonts, with `fontObjectArray` holding an entry for type A whose `font` is null, `GetFont(A)` returns `defaultFont`. So does `GetFont` for any type with no entry at all. An entry for type B with a real font returns that font.

A test should pin down several things. It should check first-match order when two entries share a key. It should check null or false for absent keys, including that the `out` value is the enum default on failure. It should check that the scene-to-prefab chain agrees with doing the two steps separately. For fonts it should check the fallback both for a missing entry and for an entry with an unassigned font, and that a null `fontObjectArray` yields `defaultFont` instead of throwing. For `GetUIResourcePath` it should check that matching is case-sensitive, so "Main" and "main" are different names.

@@ -3,6 +3,9 @@
  * transitions, plugin and ad identifiers, UI resource paths, fonts, daily gifts and purchase
  * products. ZendaRaData gathers several of these into one asset type derived from
  * WriteableScriptableObject, and it publishes itself as a static Instance when Init runs.
+ * The config types also answer the lookups their data implies (scene names and transitions,
+ * fonts with a default fallback, particles by type, UI resource paths by name), so consumers
+ * do not each repeat the same scans.
  */
 using UnityEngine;
 using LitJson;
@@ -50,11 +53,60 @@
     public class SceneTransitionConfig {
         /// <summary>
         /// The three arrays are joined by enum values: a SceneType maps to a scene name and to a
-        /// SceneTransitionType, which in turn maps to a prefab path.
+        /// SceneTransitionType, which in turn maps to a prefab path. The lookup methods below
+        /// follow these joins; entries are matched in array order, so the first match wins.
         /// </summary>
         public SceneTypeToName[] sceneTypeToNameArray;
         public SceneTransition[] transitionArray;
         public SceneTypeToSceneTransition[] sceneToTransitionArray;
+
+        public string GetSceneName (SceneType sceneType) {
+            foreach (SceneTypeToName item in sceneTypeToNameArray) {
+                if (item.sceneType == sceneType) {
+                    return item.sceneName;
+                }
+            }
+            return null;
+        }
+
+        public bool TryGetSceneType (string sceneName, out SceneType sceneType) {
+            foreach (SceneTypeToName item in sceneTypeToNameArray) {
+                if (item.sceneName == sceneName) {
+                    sceneType = item.sceneType;
+                    return true;
+                }
+            }
+            sceneType = default (SceneType);
+            return false;
+        }
+
+        public bool TryGetTransitionType (SceneType sceneType, out SceneTransitionType transitionType) {
+            foreach (SceneTypeToSceneTransition item in sceneToTransitionArray) {
+                if (item.sceneType == sceneType) {
+                    transitionType = item.transition;
+                    return true;
+                }
+            }
+            transitionType = default (SceneTransitionType);
+            return false;
+        }
+
+        public string GetTransitionPrefabPath (SceneTransitionType transitionType) {
+            foreach (SceneTransition item in transitionArray) {
+                if (item.transitionType == transitionType) {
+                    return item.prefabPath;
+                }
+            }
+            return null;
+        }
+
+        public string GetSceneTransitionPrefabPath (SceneType sceneType) {
+            SceneTransitionType transitionType;
+            if (!TryGetTransitionType (sceneType, out transitionType)) {
+                return null;
+            }
+            return GetTransitionPrefabPath (transitionType);
+        }
     }
 
     [System.Serializable]
@@ -100,6 +152,18 @@
     public class FontConfig {
         public Font defaultFont;
         public FontObject[] fontObjectArray;
+
+        //找不到对应字体时使用默认字体
+        public Font GetFont (FontType fontType) {
+            if (fontObjectArray != null) {
+                foreach (FontObject item in fontObjectArray) {
+                    if (item.fontType == fontType && item.font != null) {
+                        return item.font;
+                    }
+                }
+            }
+            return defaultFont;
+        }
     }
 
     public class ZendaRaData : WriteableScriptableObject {
@@ -118,5 +182,23 @@
             base.Init ();
             Instance = this;
         }
+
+        public ParticleObject GetParticleObject (ParticleType particleType) {
+            foreach (ParticleObject item in particleObjectArray) {
+                if (item.particleType == particleType) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public string GetUIResourcePath (string uiName) {
+            foreach (UIConfig item in uiConfig) {
+                if (item.name == uiName) {
+                    return item.resoucePath;
+                }
+            }
+            return null;
+        }
     }
 }
